The escort grab window decides in several separate places whether the enemy is weaker than the player: once for the fight text, once each for the escort points and guild experience shown, and again when the fight button is clicked. The reward amount is also written out twice per case. If someone adjusts one copy and misses another, the window can promise a quick win or a reward that the click does not match. Please give the comparison and the amount one definition each. Labels, reward numbers and click behaviour must stay exactly as they are now.

The window has one rule that matters to the fight label and two of the rewards it shows: the enemy's fight value divided by the player's total attack combat, compared with constant 80119. Below the constant the enemy counts as weak. At present that expression is spelled out in full four times: for the txt_fight label, for the escort points, for the guild experience, and in the click handler, where it sets m_canSpeed. Nothing ties the four together except that they happen to read alike.

The copies have to agree for the window to make sense. The label picks text 100951 for a weak enemy and 100935 otherwise, the two rewards gain the factor from constant 80120 in the weak case, and the click handler uses the same answer to choose between the quick path and a normal fight. If a later change touched the threshold or the comparison in one place only, the player would read one thing and get another, and no compiler check would point it out.

The reward amount has the same weakness one level down. Escort points and guild experience are both escort.exp times rewardScale times giftrob, with the extra factor for a weak enemy, and the comment above the guild experience says outright that both show the same number. That equality is a fact about the rule, yet the code gets there by computing the amount twice, with two branches each time. I would rather have the code state the equality than have a comment promise it.

So I want two small private methods. CheckIsWeakEnemy answers the comparison, and GetRobExp turns an escort row, the reward scale and that answer into the amount. InitWindowDetail asks the first question once, keeps the result in isWeakEnemy, and uses it for the label and for the amount. The amount then goes into robExp, which fills the num of both reward items. The click handler calls CheckIsWeakEnemy too, so the shown text and the chosen path rest on one definition.

One tempting shortcut is to set m_canSpeed while drawing and let the click simply read it. I reject that. The comment in the click handler says the value is recomputed on every click so that GoFight reads that click's value, and the player's combat may probably change while the window stays open. Reusing a value from the last redraw would change which path a click takes. The handler therefore keeps doing its own evaluation at the moment of the click.

Another choice is whether CheckIsWeakEnemy should read m_fight directly or take the value as an argument. I take the argument. The drawing code compares the fight value on the enemy record, while the handler compares m_fight, and passing each one in keeps both inputs as they are. It also means the method depends on no assignment order inside InitWindowDetail, and it can be static because it touches no instance state.

Numeric behaviour needs some care because the amounts are cast to int, so a tiny float difference could drop a reward by one. I keep both product expressions whole inside GetRobExp, with the factors in the same order and the cast around the complete product. Splitting out a shared base product and multiplying it afterwards would read slightly shorter, but it could store an intermediate float where there is none today. Two explicit returns are a cheap price for not having to argue about rounding.

Take an enemy fight of 5000 against a player combat of 10000, and suppose constant 80119 is 0.6, constant 80120 is 0.5, escort.exp is 100, rewardScale is 1 and giftrob is 2. The present lines get a ratio of 0.5, choose text 100951, and compute 100 × 1 × 2 × 0.5 = 100 separately for points and guild experience. With the new lines isWeakEnemy is true, the label takes the same text, robExp is 100, and both items carry it.

Raise the enemy fight to 8000 and keep the rest. The ratio is 0.8, which is not below 0.6, so today the label uses text 100935 and both rewards come to 200. The new lines give false, the same text and 200 twice. A ratio exactly equal to the constant also counts as not weak, because the comparison is a strict less-than and stays one. On a click, the first enemy sets m_canSpeed to true and the second sets it to false, as now.

Zero combat is the odd case. Dividing a positive fight by a float zero gives infinity, and zero by zero gives NaN; neither is less than an ordinary threshold, so the enemy is treated as not weak. The existing comment beside the label explains this in terms of the else branch. Since that branch goes away there, the explanation belongs on CheckIsWeakEnemy, reworded to say what the answer is. The summary on m_fight also needs adjusting, because the handler passes the value on and no longer divides it itself.

What does differ is how often the combat total is read. A redraw asks for it three times today and will ask once. I expect GetCurrentTotalAttackCombat and ConstantsData.GetValue to be plain reads, which still deserves a quick check, but nothing in the drawing code between those reads looks like it would alter the player's combat. If anything, a single reading guarantees that the label and the two amounts in one redraw describe the same comparison.

A test should pin the boundary first: a ratio just below the constant, one equal to it, and a player combat of zero. For each it should check the label text, the two reward numbers and the m_canSpeed that a click produces, since agreement between them is the point. A case with rewardScale other than 1 and a product that does not come out whole would guard the truncation. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -15,8 +15,8 @@
 public class YunBiaoQiangDuoWindow : WindowRoot
 {
     /// <summary>
-    /// Enemy fight value stored by InitWindowDetail. The click handler divides it by the player's
-    /// total attack combat to decide m_canSpeed.
+    /// Enemy fight value stored by InitWindowDetail. The click handler passes it to
+    /// CheckIsWeakEnemy to decide m_canSpeed.
     /// </summary>
     private int m_fight;
     /// <summary>
@@ -117,18 +117,9 @@
         // grabed_times were 1, the label would end in 2/3.
         SetLabel(GetTrans("other_time"), "[711500]" + ((int)ConstantsData.GetValue(80113) - player.m_record.grabed_times) + "/" + (int)ConstantsData.GetValue(80113));
 
-        // A ratio below constant 80119 marks a weaker enemy; for example, 5000 / 10000 = 0.5 is
-        // below a threshold of 0.6. If the player's combat is zero, the float division gives
-        // infinity or NaN, and the else branch is taken.
-        if ((float)player.m_record.fight / (float)CombatValue.GetCurrentTotalAttackCombat() < ConstantsData.GetValue(80119))
-        {
-            SetLabel(GetTrans("txt_fight"), "[ffe1ad]" + TextData.GetText(100951));
-        }
-        else
-        {
-
-            SetLabel(GetTrans("txt_fight"), "[ffe1ad]" + TextData.GetText(100935));
-        }
+        // Decided once per redraw, so the label and the rewards below always agree.
+        bool isWeakEnemy = CheckIsWeakEnemy(player.m_record.fight);
+        SetLabel(GetTrans("txt_fight"), "[ffe1ad]" + TextData.GetText(isWeakEnemy ? 100951 : 100935));
         RefreshProtect();
         // The guild level selects the escort table, and an unknown level falls back to the level 1
         // entry.
@@ -154,37 +145,22 @@
             num = (int)(rewardScale * ((float)escort.giftrob) * ((float)(escort.giftnum + (escort.giftc * player.m_record.level))))
         };
         itemListShow.Add(rewardItem);
+        // Escort points and guild experience are always the same amount, so it is worked out once
+        // and used for both items.
+        int robExp = GetRobExp(escort, rewardScale, isWeakEnemy);
         rewardItem = new CSItem
         {
-            id = YunBiaoSys.YunBiaoPointID
+            id = YunBiaoSys.YunBiaoPointID,
+            num = robExp
         };
-        // Escort points use escort.exp, scaled like the gift, with an extra factor from constant
-        // 80120 against weaker enemies.
-        if ((float)player.m_record.fight / (float)CombatValue.GetCurrentTotalAttackCombat() < ConstantsData.GetValue(80119))
-        {
-            rewardItem.num = (int)(escort.exp * rewardScale * ((float)escort.giftrob) * ConstantsData.GetValue(80120));
-        }
-        else
-        {
-            rewardItem.num = (int)(escort.exp * rewardScale * ((float)escort.giftrob));
-        }
         itemListShow.Add(rewardItem);
 
         //公会经验
         rewardItem = new CSItem
         {
-            id = YunBiaoSys.YunBiaoGuildExp
+            id = YunBiaoSys.YunBiaoGuildExp,
+            num = robExp
         };
-        // Guild experience uses the same formula and ratio test as the escort points, so both show
-        // the same number.
-        if ((float)player.m_record.fight / (float)CombatValue.GetCurrentTotalAttackCombat() < ConstantsData.GetValue(80119))
-        {
-            rewardItem.num = (int)(escort.exp * rewardScale * ((float)escort.giftrob) * ConstantsData.GetValue(80120));
-        }
-        else
-        {
-            rewardItem.num = (int)(escort.exp * rewardScale * ((float)escort.giftrob));
-        }
         itemListShow.Add(rewardItem);
 
         //坐骑动物
@@ -244,6 +220,31 @@
         SetGray(GetTrans("btn_fight"), m_horseGrabbing);
     }
 
+    /// <summary>
+    /// True when the enemy's fight value divided by the player's total attack combat is below
+    /// constant 80119. For example, 5000 / 10000 = 0.5 is below a threshold of 0.6. If the player's
+    /// combat is zero, the float division gives infinity or NaN, and the enemy is not weak.
+    /// The fight label, the rewards shown and the quick path of a fight click all use this test.
+    /// </summary>
+    private static bool CheckIsWeakEnemy(int enemyFight)
+    {
+        return (float)enemyFight / (float)CombatValue.GetCurrentTotalAttackCombat() < ConstantsData.GetValue(80119);
+    }
+
+    /// <summary>
+    /// Amount shown for both escort points and guild experience: escort.exp scaled by rewardScale
+    /// and giftrob, with an extra factor from constant 80120 against weaker enemies. The product
+    /// is truncated to a whole number.
+    /// </summary>
+    private static int GetRobExp(ResEscort escort, float rewardScale, bool isWeakEnemy)
+    {
+        if (isWeakEnemy)
+        {
+            return (int)(escort.exp * rewardScale * ((float)escort.giftrob) * ConstantsData.GetValue(80120));
+        }
+        return (int)(escort.exp * rewardScale * ((float)escort.giftrob));
+    }
+
     void RefreshProtect()
     {
         // While a grab is in progress the protection display is left untouched.
@@ -314,7 +315,7 @@
                 }
                 // Recomputed on every click, so GoFight, even when called later from the card
                 // window, reads this click's value.
-                m_canSpeed = ((float)m_fight / (float)CombatValue.GetCurrentTotalAttackCombat()) < ConstantsData.GetValue(80119);
+                m_canSpeed = CheckIsWeakEnemy(m_fight);
                 // A normal fight first opens card selection when cards can be selected, and its OK
                 // button later calls GoFight. The quick path skips card selection.
                 if (CCardSys.Instance.CheckCanSelectCard() && !m_canSpeed)
